Raising a NewMessageEvent without message parameters hands every handler a null array. The natural handler code, reading the length, looping over the values or passing them to a formatter, then fails on exactly the simplest messages, and each handler has to remember its own guard. A message raised without parameters should reach handlers as an empty set of values. Calls that pass an array, or pass null on purpose, must behave as they do today, and existing handlers must still attach unchanged. The comments should say what handlers receive when a trailing argument is left out, for NewMessageHandler too, whose behaviour stays as it is.

NewMessageEvent declares its last parameter as object[] MsgParams = null. An invocation with only the front end type and the message id is therefore legal, and the compiler fills in null for the third argument. The existing comment admits the consequence: handlers must cope with a null array. That puts the burden in the wrong place. "This message has no parameters" is an ordinary situation, and an array already has a natural way to express it, namely having no elements. As declared, the shortest form of the call is the one most likely to break a handler.

Suppose the event is raised with some front end type and message id 5 and nothing else. Today the handler sees MsgParams equal to null, so MsgParams.Length or a foreach over it throws NullReferenceException, and string.Format("Ready", MsgParams) throws ArgumentNullException because the argument array is null. With the new declaration the same call gives an array of length 0: the loop runs zero times and the format call returns "Ready". If the event is raised with new object[] { "a", 3 }, the handler gets that very array with length 2 both before and after.

An optional parameter cannot default to an empty array, since C# accepts only compile-time constants there and null is the only one available for object[]. Declaring MsgParams as a params array solves this in the signature itself: when the argument is omitted, the compiler supplies an empty array at the call site. The other routes are a guard in every handler, which is the present situation, or a helper that raises the event and swaps null for an empty array, which only helps callers who remember to use it. The params form covers every two-argument invocation, whether written directly or through Invoke, without touching the calling code.

Compatibility looks good. The parameter keeps its type, name and position, so methods and lambdas that take a FrontEndType, a uint and an object[] still attach, and a named MsgParams argument holding an array still compiles. An object[] or string[] is passed through as it is, not wrapped in another array. A literal null also binds to the array parameter itself, so an explicit null still arrives as null. Callers do gain one freedom: they may list the values one after another without building an array. That comes with the params form and does no harm, but the comment should mention it so that the rule about ready-made arrays and null is clear.

The one real risk lies in handlers that treat "not null" as "has at least one value". A handler that checks MsgParams != null and then reads MsgParams[0] skips that branch today for a two-argument call; afterwards it enters the branch and throws IndexOutOfRangeException. Such handlers probably exist somewhere, so the places that subscribe to this event still have to be checked and moved to a length test. Also, the omitted argument is filled in where the call is compiled, so any separately built assembly that raises the event keeps sending null until it is rebuilt.

NewMessageHandler sits right beside it with a similar name and its own trailing default, messageOptions = null. I leave that signature alone: it takes a single options object, not a collection, so there is no neutral empty value to supply from the declaration, and null may well carry meaning for its handlers. Once the two delegates treat an omitted argument differently, though, a reader could easily assume they match. I therefore state the null case on that delegate and put a short summary of both rules in the comment at the top of the file.

A test should attach a handler that records MsgParams and pin four cases: a two-argument call yields a non-null array of length 0; a call with an existing object[] yields the same reference; an explicit null yields null; and two listed values arrive in order as an array of length 2. Running the first case through Invoke as well confirms that both ways of raising the event agree. A handler declared with a plain object[] parameter is enough to show that existing subscribers still bind.

@@ -3,6 +3,9 @@
  * and archive callbacks. Several take a FrontEndType first, so one handler can serve several front
  * ends and tell them apart. GetPointsDelegate is the type IDataAggregator.GetLastBarsFrom takes as
  * defaultFunc.
+ *
+ * Two delegates let the caller leave out the last argument, and they differ in what the handler
+ * then receives: NewMessageEvent gives an empty array, NewMessageHandler gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,20 @@
     public delegate void InitFinishedEvent(FrontEndType type, EntityType entityType);
 
     /// <summary>
-    /// MsgParams defaults to null, so an invocation with two arguments passes null and handlers
-    /// must cope with a null array.
+    /// An invocation with two arguments passes an empty array as MsgParams, not null. Handlers
+    /// should check its length, not merely that it is set, before they read a value by index.
     /// </summary>
-    public delegate void NewMessageEvent(FrontEndType type, uint MsgID, object[] MsgParams = null);
+    /// <remarks>
+    /// The values may be listed one after another or passed as a ready object array. A ready array
+    /// reaches the handler as it is, and a literal null in its place still arrives as a null array.
+    /// </remarks>
+    public delegate void NewMessageEvent(FrontEndType type, uint MsgID, params object[] MsgParams);
 
+    /// <summary>
+    /// messageOptions defaults to null, so an invocation with the message alone passes null and
+    /// handlers must cope with missing options. This differs from MsgParams in NewMessageEvent,
+    /// which is an empty array when it is left out.
+    /// </summary>
     public delegate void NewMessageHandler(ClientMessageEntity message, Core.Model.ClientMessages.ClientMessageOptions messageOptions = null);
 
     /// <summary>
